When a cardio test lacks something it needs, the failure is hard to diagnose. Asking for the test state in interval-count mode while no test controller exists, or for the monitor when the patient has no physio data dispatcher, ends in a bare null reference. Missing heart rate data raises one exception that never says what was missing, and settings of the wrong type are dropped silently. The state query should answer with zero progress and no remaining-time estimate. Missing data should always raise the existing exception, with the cause logged, and ignored settings should leave a warning.

The weak spots share a pattern: this test depends on things that can be absent, and it deals with their absence unevenly. The comment on m_TestDurationController already says the atom hooks and GetCurrentStimulusProgress skip the controller while it is null. GetTestState is not in that list, and rightly so, because in interval-count mode it calls GetProgress and GetRemainingTimeInSeconds on the field without looking at it. The field starts as null and is cleared again in DestroyPhysioGui, so the gap covers a real stretch at both ends of a test.

For the state query I want an answer, not an exception. Asking for progress is a harmless question, and whoever asks probably does so repeatedly while a display refreshes. Progress already starts at 0.0f in the result, which is a truthful value when there is no controller to measure anything. The remaining time is different: I have no number to give, so EstimatedRemainingTimeValid must not be set to true. Moving that assignment inside the null check leaves the flag as TestState creates it, which is also what happens in time-limit mode.

Take IntervalCountLimit with a null controller. Under the present lines the flag is set to true, then GetProgress is called on null and the caller gets a NullReferenceException instead of a state. Under the new lines the block is skipped and the caller receives a state with m_progress at 0.0f and the remaining-time fields untouched. With a controller reporting progress 0.5 and 30 seconds remaining, both versions return 0.5, 30 and a flag of true, so a running test sees no difference.

I considered throwing an InvalidOperationException with a clear text there, but that only swaps one failure for another in a place where the file's own convention is to skip. I also decide against logging in that branch. If the state is polled, a line per poll would bury the messages that matter, and a missing controller before the GUI exists is probably an ordinary phase and not a fault.

GetMonitor is the opposite case. It chains from the single patient through physio_data_dispatcher straight to GetMonitor, although CheckPhysioDataAvailablity treats a null dispatcher as a condition worth testing for. Here there is no neutral value to return: a null monitor would just move the null reference into whoever uses it. The honest result is the exception the file already has for this condition, RequiredPhysioDataNotAvailable, raised with the same PPG and ECG compatibility group the check supplies.

The check itself merges two causes into one condition: no dispatcher, or a device without heart rate channels. Both end in an identical exception, so someone at the workplace cannot tell a patient without a dispatcher from a sensor of the wrong kind. There is a third cause it does not handle: GetDevice returning null. That null goes straight into HasHeartRateChannels, and it probably fails there with a null reference when the channels are read, which is the least helpful outcome of the three.

I therefore test the three causes one after another, in the same order as today. A null dispatcher is still caught before GetDevice is called, and GetDevice is still called only once. Each cause carries its own short reason. For a dispatcher whose device is null, the present lines pass the null on to the channel lookup; the new lines log that the physio data dispatcher has no device and throw RequiredPhysioDataNotAvailable.

The exception is built here from a set of compatible channel types and nothing else. I would like the reason to travel inside it, but whether the class offers a message argument still has to be checked, and I do not want to depend on that or alter a type that other methods probably share. Writing the reason to the existing log at error level, just before the exception leaves, gives support what it needs. The exception's contents stay the same, so a handler that tells the operator which channels fit keeps working.

Building the exception now happens for four throws, three in the check and one in GetMonitor, so one private helper should own both the logging and the compatibility group. That keeps a throw from going out without its reason. The dispatcher reason is used in two methods, so it belongs in a constant; the other two appear once each and can stay where they are used.

Set has the quiet variant of the same problem. When the object is not a TestSettings, nothing follows the type check, and the test goes on with whatever limits it had before. That may be legitimate, since the base receives the object either way, so throwing would be too strong and could break callers that work today. A warning naming the actual type is enough. A null argument needs care: the type check is false for null, and calling GetType on it would fail, so the message spells out null instead.

Two comments become inaccurate and need correcting with the behaviour. The summary on m_TestDurationController has to include GetTestState among the members that skip a null controller. The remark at the top of GetTestState says the remaining-time fields are set in interval-count mode, which is now true only while the controller exists. The existing comment about a single group of compatible types still holds and moves along with the code it describes.

Tests should pin the state query in interval-count mode without a controller, expecting zero progress and no valid estimate, and then with one, expecting its values passed through. For missing data, each of the three causes should give RequiredPhysioDataNotAvailable and its own logged reason, and GetMonitor without a dispatcher should give the same exception. A device with either a PPG or an ECG channel must still pass. Finally, foreign settings should leave the previous limits in place and produce one warning.

@@ -38,8 +38,8 @@
         #region private members
         private ILog log = LogManager.GetLogger(typeof(Test));
         /// <summary>
-        /// Created in CreatePhysioGui and cleared in DestroyPhysioGui; the atom hooks and
-        /// GetCurrentStimulusProgress skip it while it is null.
+        /// Created in CreatePhysioGui and cleared in DestroyPhysioGui; the atom hooks,
+        /// GetCurrentStimulusProgress and GetTestState skip it while it is null.
         /// </summary>
         private ITestController m_TestDurationController = null;
         #endregion
@@ -65,7 +65,7 @@
         public override ITestState GetTestState()
         {
             // Progress defaults to 0, and the remaining-time fields are set only in interval-count
-            // mode.
+            // mode while the test controller exists.
             TestState result = new TestState();
             result.m_progress = 0.0f;
 
@@ -78,11 +78,16 @@
             if (m_settings.m_TestDurationLimitType == TestSettings.TestDurationLimitType.IntervalCountLimit)
             {
                 // progress / etc
-                result.EstimatedRemainingTimeValid = true;
-                // In interval-count mode the controller supplies both the progress and the
-                // remaining seconds.
-                result.m_progress = m_TestDurationController.GetProgress();
-                result.EstimatedRemainingTime = m_TestDurationController.GetRemainingTimeInSeconds();
+                // Without a controller nothing is measured: progress stays 0 and no remaining
+                // time is claimed.
+                if (m_TestDurationController != null)
+                {
+                    result.EstimatedRemainingTimeValid = true;
+                    // In interval-count mode the controller supplies both the progress and the
+                    // remaining seconds.
+                    result.m_progress = m_TestDurationController.GetProgress();
+                    result.EstimatedRemainingTime = m_TestDurationController.GetRemainingTimeInSeconds();
+                }
             }
             else
             {
@@ -95,7 +100,13 @@
         public IMonitor GetMonitor()
         {
             // The monitor comes from the single patient's physio data dispatcher.
-            return (base.GetSinglePatient().physio_data_dispatcher.GetMonitor());
+            PatientWithWorkplace patient = base.GetSinglePatient();
+            if (patient.physio_data_dispatcher == null)
+            {
+                // CheckPhysioDataAvailablity reports this condition with the same exception.
+                throw CreatePhysioDataNotAvailable(NoDispatcherReason);
+            }
+            return (patient.physio_data_dispatcher.GetMonitor());
         }
         #endregion
 
@@ -161,19 +172,38 @@
             return (IChannel[])result.ToArray(typeof(IChannel));
         }
 
+        private const string NoDispatcherReason = "the patient has no physio data dispatcher";
+
+        private RequiredPhysioDataNotAvailable CreatePhysioDataNotAvailable(string reason)
+        {
+            // The exception is built from the compatible types only, so the reason is logged.
+            log.Error("Heart rate data is not available: " + reason + ".");
+
+            // The exception reports a single group of compatible types, either PPG or ECG.
+            RequiredPhysioDataNotAvailable.compatible_channels[] compatibles =
+              new RequiredPhysioDataNotAvailable.compatible_channels[1];
+            compatibles[0] = new RequiredPhysioDataNotAvailable.compatible_channels
+              (new string[]{ typeof(IPPGChannel).FullName, typeof(IECGChannel).FullName});
+            return new RequiredPhysioDataNotAvailable(compatibles);
+        }
+
         private void CheckPhysioDataAvailablity()
         {
             PatientWithWorkplace patient = GetSinglePatient();
-            // A null dispatcher short-circuits the check, so GetDevice is never called on null.
-            if ((patient.physio_data_dispatcher == null) ||
-                (!HasHeartRateChannels(patient.physio_data_dispatcher.GetDevice())))
-            {
-                // The exception reports a single group of compatible types, either PPG or ECG.
-                RequiredPhysioDataNotAvailable.compatible_channels[] compatibles = 
-                  new RequiredPhysioDataNotAvailable.compatible_channels[1];
-                compatibles[0] = new RequiredPhysioDataNotAvailable.compatible_channels
-                  (new string[]{ typeof(IPPGChannel).FullName, typeof(IECGChannel).FullName});
-                throw new RequiredPhysioDataNotAvailable(compatibles);
+            // The dispatcher is checked first, so GetDevice is never called on null.
+            if (patient.physio_data_dispatcher == null)
+            {
+                throw CreatePhysioDataNotAvailable(NoDispatcherReason);
+            }
+
+            IDevice device = patient.physio_data_dispatcher.GetDevice();
+            if (device == null)
+            {
+                throw CreatePhysioDataNotAvailable("the physio data dispatcher has no device");
+            }
+            if (!HasHeartRateChannels(device))
+            {
+                throw CreatePhysioDataNotAvailable("the device has no PPG or ECG channel");
             }
         }
         #endregion
@@ -276,6 +306,13 @@
                 log.Debug(m_settings.m_IntervalCountLimit);
                 log.Debug(m_settings.m_StimulTimeLimit);
             }
+            else
+            {
+                // GetType cannot be called on null, so null is named explicitly.
+                log.Warn("Settings of type " +
+                    ((settings == null) ? "null" : settings.GetType().FullName) +
+                    " are not cardio test settings; the previous limits stay in use.");
+            }
         }
         #endregion
 
